Startup does not always act on the status the server connection ends with. When the response also says a newer version is out, a mandatory update, maintenance or a failed connection is shown as the optional update, and the player can continue online. A status with no window of its own shows nothing, and loading never finishes.

The optional update should be offered only when the connection is otherwise fine. Every other status should get its own window, and an unrecognised one should get the invalid response window with the option to go on offline. Other windows keep their texts and buttons.

This command decides whether the game may go on after the boot request, and everything after it waits on its release. I know it is bound directly ahead of ApplyFetchedConfigsCommand in the startup chain, so a wrong or missing decision here probably either lets config handling run in a state it should not, or keeps it from running at all.

The first fault is in how IsNewestApi is applied. Whenever the flag is set, status is overwritten with ObsoleteVersion, whatever it held before. The comment above that assignment explains why the OK shortcut needs the flag to be false, but the assignment itself has no matching condition. It does not ask whether the status was OK, so a piece of side information wipes out the actual result.

That matters because the two update windows are not interchangeable. The soft one has a continue button that reports "Not Now" and releases the command. The hard one has no way to continue, and its second button leads to a support request. If the server answers OutdatedVersion and also sets the flag, the player gets the soft window and can walk straight past an update that is meant to be mandatory.

Take that input through both versions. With status OutdatedVersion and IsNewestApi true, the present lines turn status into ObsoleteVersion, look up GenericNetworkStatusObsoleteVersionHeader and label the second button with the idContinue text. With the new condition the status stays OutdatedVersion, the header key is GenericNetworkStatusOutdatedVersionHeader, the second button uses CantUpdateGameButton, and pressing it passes "Cant" to UserReactionHandler.

The same overwrite hurts the failure statuses. With ConnectionFailed and the flag set, the window today is again the soft update, and declining it releases without passing through GoToOffline. Startup then carries on as if the server were reachable. I can't say how often a failed response carries the flag, and it is probably rare, but nothing in the assignment rules it out. Restricting it to OK means a failure always reaches the window that sets Offline before the release.

The second fault is that the switch has no default. The command is waiting to be released by a button callback, so a status that matches no case queues no window, gives the player no button and leaves the command waiting for good. Whether the enum already has such a member has to be checked. Even if it does not today, the next value added to it would freeze the loading screen without any hint at compile time.

For the fallback I want the same window that InvalidResponse and InvalidRequest use: the default icon and one action, going offline. Releasing silently would be simpler, but it would let startup continue online after a status nobody understood. Quitting would be too harsh for something that may be harmless. Going offline is what the neighbouring cases already do when the answer is unusable, and an unrecognised status is exactly that kind of answer.

Its texts need care. Header and message keys are composed from the enum name, so an unlisted value would ask for keys that probably have no entry. A raw value of 999, assuming no member has it, would today look up GenericNetworkStatus999Header, then fall out of the switch with nothing shown. In the new default I pass InvalidResponse to the window instead of the real status, so the lookup is for GenericNetworkStatusInvalidResponseHeader and the matching message, with the StartupSyncTryAgain text as its argument.

That also tells me the lookups can't stay ahead of the switch. They run there for every status before any case has been chosen, including one that has no texts. Maintenance shows the awkwardness too: its message is first formatted with one argument, then thrown away and formatted again with an empty string and the server's maintenance text. If that text refers to its second argument, the first call is probably asking the formatter for something it was not given. Each window should fetch its own texts, once, with the arguments that belong to it.

Once the lookups move, repeating them in six places would be the wrong trade. The connection and invalid response windows differ only in the key of the message argument and the icon, and the default needs the same thing again, so one ShowOfflineWindow covers all three. The two update windows differ only in the reaction string and the label of the second button, which makes ShowUpdateWindow a natural counterpart. Maintenance keeps its own call, because it alone has a quit callback and a second message argument.

I considered keeping the shared header and message variables and adding only the condition and a default that reassigns status before the lookup. That would need a check for known statuses ahead of the switch, in effect a second list of the same cases to keep in step. Letting the switch remain the only place that knows which statuses are handled is safer, and the default then catches whatever the list leaves out.

The helpers take localisation keys rather than finished strings for the argument and the button label, so all text lookups for a window sit together. GetTextKey does the composing from the enum name, and the note about how keys are formed belongs next to it. The null close callback on the offline windows stays null, along with its idContinue label. I don't want to alter how that button behaves as part of this, since how the window treats a null there is a separate question.

Some behaviour has to come through untouched. OK with the flag set must still become ObsoleteVersion and offer the soft update, and a server that reports ObsoleteVersion by itself must reach the same window. UserReactionHandler still receives the status and the same "Update", "Not Now" and "Cant" strings. Because it is given the real status, whatever it reports about a mandatory update now probably describes the mandatory one rather than the optional one.

Tests should stub the boot response and the modal window and go through status and flag together. OutdatedVersion, ServerMaintenance and ConnectionFailed with the flag set should each queue the same window as without it, and OK with the flag should queue the soft update. A value cast from an unused number should queue exactly one window with the InvalidResponse texts, and invoking its first callback should set Offline and release the command. A further check that the maintenance message is looked up only once, with both arguments, would keep the early formatting from creeping back.

@@ -71,21 +71,13 @@
 				return;
 			}
 			
-			// A response with IsNewestApi set is handled as ObsoleteVersion, which is also why the
-			// OK shortcut above requires it to be false.
-			if (response.IsNewestApi)
+			// IsNewestApi only adds the soft update to a connection that is otherwise fine, which is
+			// also why the OK shortcut above requires it to be false. Any other status keeps its own
+			// window: the soft update would let the player continue without going offline.
+			if (status == GenericNetworkStatus.OK && response.IsNewestApi)
 			{
 				status = GenericNetworkStatus.ObsoleteVersion;
 			}
-
-			var tryAgainMessage = Loc.Get("StartupSyncTryAgain");
-			// Keys are built from the enum name, e.g. ConnectionFailed gives
-			// "GenericNetworkStatusConnectionFailedHeader"; the try-again text is passed as a
-			// format argument to the message.
-			var header = Loc.Get($"{nameof(GenericNetworkStatus)}{status}Header");
-			var message = Loc.Get($"{nameof(GenericNetworkStatus)}{status}Message", tryAgainMessage);
-			var secondButtonText = Loc.Get("idContinue");
-			var closeButtonText = Loc.Get("idQuitGame");
 			
 			switch (status)
 			{
@@ -93,35 +85,22 @@
 					// The server's maintenance text is passed as a further argument, with an empty
 					// string in place of the try-again text. Continue goes offline and releases;
 					// the close button quits without releasing.
-					message = Loc.Get($"{nameof(GenericNetworkStatus)}{status}Message", "", response.Result.maintenanceMessage);
-					ModalConfirmWindow.QueueModalConfirmMessage(header, message, GoToOffline, secondButtonText,
-						() => QuitFromApp.Dispatch(false), closeButtonText, GalraLio.MyGym.View.UI.ModalConfirmWindow.IconType.Default);
+					var header = Loc.Get(GetTextKey(status, "Header"));
+					var message = Loc.Get(GetTextKey(status, "Message"), "", response.Result.maintenanceMessage);
+					ModalConfirmWindow.QueueModalConfirmMessage(header, message, GoToOffline, Loc.Get("idContinue"),
+						() => QuitFromApp.Dispatch(false), Loc.Get("idQuitGame"), GalraLio.MyGym.View.UI.ModalConfirmWindow.IconType.Default);
 					break;
 
 				// Soft update: Update opens the store and quits, while the continue button reports
 				// "Not Now" and releases the command so startup carries on.
 				case GenericNetworkStatus.ObsoleteVersion:
-					ModalConfirmWindow.QueueModalConfirmMessage(
-						header, message, () =>
-						{
-							UserReactionHandler(status, "Update");
-						}, Loc.Get("UpdateGameButton"), () =>
-						{
-							UserReactionHandler(status, "Not Now");
-						}, Loc.Get("idContinue"), GalraLio.MyGym.View.UI.ModalConfirmWindow.IconType.Default);
+					ShowUpdateWindow(status, "Not Now", "idContinue");
 					return;
 				
 				// Hard update: there is no way to continue, and "Cant" opens a support request
 				// whose action quits the app.
 				case GenericNetworkStatus.OutdatedVersion:
-					ModalConfirmWindow.QueueModalConfirmMessage(
-						header, message, () =>
-						{
-							UserReactionHandler(status, "Update");
-						}, Loc.Get("UpdateGameButton"), () =>
-						{
-							UserReactionHandler(status, "Cant");
-						}, Loc.Get("CantUpdateGameButton"), GalraLio.MyGym.View.UI.ModalConfirmWindow.IconType.Default);
+					ShowUpdateWindow(status, "Cant", "CantUpdateGameButton");
 					return;
 				
 				// Connection problems replace the try-again text with a network error text and
@@ -129,17 +108,62 @@
 				case GenericNetworkStatus.NetworkUnavailable:
 				case GenericNetworkStatus.ConnectionFailed:
 				case GenericNetworkStatus.NotInitialized:
-					message = Loc.Get($"{nameof(GenericNetworkStatus)}{status}Message", Loc.Get("StartupSyncNetworkError"));
-					ModalConfirmWindow.QueueModalConfirmMessage(header, message, GoToOffline, secondButtonText, null,
-						Loc.Get("idContinue"), GalraLio.MyGym.View.UI.ModalConfirmWindow.IconType.NetworkConnection);
+					ShowOfflineWindow(status, "StartupSyncNetworkError",
+						GalraLio.MyGym.View.UI.ModalConfirmWindow.IconType.NetworkConnection);
 					break;
 				
 				case GenericNetworkStatus.InvalidResponse:
 				case GenericNetworkStatus.InvalidRequest:
-					ModalConfirmWindow.QueueModalConfirmMessage(header, message, GoToOffline, secondButtonText, null,
-						Loc.Get("idContinue"), GalraLio.MyGym.View.UI.ModalConfirmWindow.IconType.Default);
-					break;
-			}
+					ShowOfflineWindow(status, "StartupSyncTryAgain",
+						GalraLio.MyGym.View.UI.ModalConfirmWindow.IconType.Default);
+					break;
+
+				// Any other status may have no texts of its own, so it borrows those of
+				// InvalidResponse. Without a window the command would stay retained for good.
+				default:
+					ShowOfflineWindow(GenericNetworkStatus.InvalidResponse, "StartupSyncTryAgain",
+						GalraLio.MyGym.View.UI.ModalConfirmWindow.IconType.Default);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Keys are built from the enum name, e.g. ConnectionFailed and "Header" give
+		/// "GenericNetworkStatusConnectionFailedHeader".
+		/// </summary>
+		private static string GetTextKey(GenericNetworkStatus status, string part)
+		{
+			return $"{nameof(GenericNetworkStatus)}{status}{part}";
+		}
+
+		/// <summary>
+		/// Queues a window whose only action is going offline. The text behind argumentKey is passed
+		/// as a format argument to the message.
+		/// </summary>
+		private void ShowOfflineWindow(GenericNetworkStatus status, string argumentKey,
+			GalraLio.MyGym.View.UI.ModalConfirmWindow.IconType icon)
+		{
+			var header = Loc.Get(GetTextKey(status, "Header"));
+			var message = Loc.Get(GetTextKey(status, "Message"), Loc.Get(argumentKey));
+			ModalConfirmWindow.QueueModalConfirmMessage(header, message, GoToOffline, Loc.Get("idContinue"), null,
+				Loc.Get("idContinue"), icon);
+		}
+
+		/// <summary>
+		/// Queues an update window. The second button reports the given refusal instead of "Update".
+		/// </summary>
+		private void ShowUpdateWindow(GenericNetworkStatus status, string refusal, string refusalTextKey)
+		{
+			var header = Loc.Get(GetTextKey(status, "Header"));
+			var message = Loc.Get(GetTextKey(status, "Message"), Loc.Get("StartupSyncTryAgain"));
+			ModalConfirmWindow.QueueModalConfirmMessage(
+				header, message, () =>
+				{
+					UserReactionHandler(status, "Update");
+				}, Loc.Get("UpdateGameButton"), () =>
+				{
+					UserReactionHandler(status, refusal);
+				}, Loc.Get(refusalTextKey), GalraLio.MyGym.View.UI.ModalConfirmWindow.IconType.Default);
 		}
 
 		/// <summary>
